A tonometer template holds four limits each for heart rate, systolic and diastolic pressure: Min, Target, MaxTarget and Max. Nothing checks that they make sense together, so a template can carry a minimum above its target, and each caller has to write its own comparison to find out. Let a template report which of its limits contradict each other, naming both fields and their values so that a form can point at them. Limits that are not filled in must not count as contradictions, and equal neighbours are allowed. Reading, assigning and creating templates must keep working as they do today.

The class describes its limits as independent integer fields. The comment above aTargetHeartRate says so directly: the target fields are separate from the Min and Max limits, no ordering between Min, Target, MaxTarget and Max is enforced, and callers must not assume one. That is honest, but it leaves the caller with a warning and no means of acting on it.

The need is real because these values travel. A client form copies MaxHeartRate.Value from a template to another object, and a template form creates new templates through GetInstance(true, prog.Apartment). A template with crossed limits therefore probably passes its mistake on to whatever is set up from it. The entity that owns the limit names is the natural place to say whether they fit together.

I want a question the template can answer, not a rule it imposes. If assigning a field threw as soon as the order broke, a form that fills the limits one after another would fail halfway through a perfectly good set of values. Refusing to save would also be a new behaviour for templates that are already stored. So the new GetLimitConflicts method only reads the fields and returns a list, and it is up to the caller whether to warn, block or ignore.

A plain bool would be the smallest answer, but it would send the caller back to comparing twelve fields to find the bad one. Each entry in the list is therefore a small LimitConflict object with LowerField, LowerValue, UpperField and UpperValue. The field names are the same strings as the a-prefixed constants, so a form can compare them with aMinSys or aTargetSys and highlight the matching input.

The expected order is data, so I keep it as three private arrays, one for each measurement, placed next to the last constant of that measurement. heartRateOrder lists aMinHeartRate, aTargetHeartRate, aMaxTargetHeartRate and aMaxHeartRate, and the systolic and diastolic arrays follow the same pattern. One loop then serves all three, which avoids three hand-written chains of comparisons where a single swapped name would be hard to spot.

Comparing only direct neighbours has a flaw. With a minimum of 60, a target of 50, an upper target of 55 and a maximum of 100, neighbour checks see that 60 is above 50 but accept 50 followed by 55, although 55 is also below the minimum. The user would fix the target and only then learn about the second problem. I compare each limit with the highest one accepted before it, so both the 50 and the 55 are reported against the minimum of 60, and each field appears at most once as the offending upper limit.

For a simple case, take MinHeartRate 60, TargetHeartRate 50, MaxTargetHeartRate 80 and MaxHeartRate 100. Today the object just hands back those four numbers and nothing signals the mistake. With the new method the list has one entry, whose LowerField is "MinHeartRate" with 60 and whose UpperField is "TargetHeartRate" with 50. The 80 and the 100 are both above 60, so they add nothing.

Partly filled templates need care. Suppose MinSys is 150, TargetSys is empty, MaxTargetSys is 130 and MaxSys is 140. The empty target is skipped, and the remaining limits are still checked against 150, which gives two entries: one for MaxTargetSys and one for MaxSys. Stopping at the first gap would hide both. A template with no limits filled in gives an empty list.

Equal values are not a contradiction. A diastolic set of 60, 70, 70 and 90 has a target range that is a single number, which is narrow but consistent, so the comparison is strictly "less than". Whether such a range is useful clinically is not something this class should decide.

Reading an empty limit is the one part that depends on the field library. I take IntField.Value into an object, treat null and DBNull as not set, and convert anything else to int. That works whether Value is declared as a plain int, a nullable int or an object. What still has to be checked is what Value gives for an empty field: if it gives 0 instead of null, an empty maximum would be reported as lying below the minimum, and GetLimitValue is the single place where that would be corrected.

The helper looks fields up by name in base.Fields and casts them to IntField, exactly as the MinHeartRate getter does. The comment in that getter warns that a change of the declared type breaks the cast, and the same is now true of the helper, so the comment should mention it. The comment above aTargetHeartRate also has to change. It stays true that nothing is enforced, but it should now tell the reader how to find out whether the order holds.

I make this a method and not a property, because it reads up to twelve fields and builds a new list on every call. It also keeps no state on the entity, so what is stored or sent over the network for a template gains nothing. The existing field properties and both GetInstance overloads are left as they are, so the forms that use them see no difference until they choose to call the new method.

I deliberately leave out comparisons between systolic and diastolic limits. A diastolic maximum above the systolic minimum can be quite reasonable, so which pairs across the two measurements really contradict each other is a medical question, not one the field names answer. The order within one measurement follows from the names themselves.

A test should pin down the ordered case with an empty list, the case with 60 and 50 with its exact names and values, and the case with 60, 50, 55 and 100, which must give two entries. It should also cover the equal diastolic targets, the systolic example with the empty target and a completely empty template. One more case with a mistake in every measurement should confirm that heart rate comes first, then systolic, then diastolic, since a form may show the entries in the order it receives them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -68,6 +69,7 @@
         /// <summary>
         /// The target fields are separate from the Min and Max limits. This class enforces no
         /// ordering between Min, Target, MaxTarget and Max, so callers must not assume one.
+        /// GetLimitConflicts reports the limits that break that order.
         /// </summary>
         public const string aTargetHeartRate = "TargetHeartRate";
         
@@ -94,16 +96,37 @@
         public const string aMaxTargetHeartRate = "MaxTargetHeartRate";
         
         /// <summary>
+        /// Heart rate limits from the lowest to the highest, as GetLimitConflicts expects them
+        /// </summary>
+        private static readonly string[] heartRateOrder = {
+            aMinHeartRate, aTargetHeartRate, aMaxTargetHeartRate, aMaxHeartRate
+        };
+        
+        /// <summary>
         /// MaxTargetSys
         /// </summary>
         public static readonly StepString siaMaxTargetSys = new StepString("MaxTargetSys");
         public const string aMaxTargetSys = "MaxTargetSys";
         
         /// <summary>
+        /// Systolic limits from the lowest to the highest
+        /// </summary>
+        private static readonly string[] sysOrder = {
+            aMinSys, aTargetSys, aMaxTargetSys, aMaxSys
+        };
+        
+        /// <summary>
         /// MaxTargetDias
         /// </summary>
         public static readonly StepString siaMaxTargetDias = new StepString("MaxTargetDias");
         public const string aMaxTargetDias = "MaxTargetDias";
+        
+        /// <summary>
+        /// Diastolic limits from the lowest to the highest
+        /// </summary>
+        private static readonly string[] diasOrder = {
+            aMinDias, aTargetDias, aMaxTargetDias, aMaxDias
+        };
 
         /// <summary>
         /// CEEntityCrutch
@@ -164,6 +187,7 @@
             get {
                 // All twelve template fields are read as IntField. If a field's declared type
                 // changes without the cast changing here, the getter throws InvalidCastException.
+                // GetLimitValue makes the same cast for all twelve fields.
                 return ((IntField)(base.Fields[aMinHeartRate]));
             }
         }
@@ -265,6 +289,103 @@
             get {
                 return ((IntField)(base.Fields[aMaxTargetDias]));
             }
+        }
+        #endregion
+        #region Limit order
+        /// <summary>
+        /// Two limits of one measurement that break the order Min, Target, MaxTarget, Max
+        /// </summary>
+        [Serializable()]
+        public sealed class LimitConflict {
+            
+            private readonly string lowerField;
+            private readonly int lowerValue;
+            private readonly string upperField;
+            private readonly int upperValue;
+            
+            internal LimitConflict(string lowerField, int lowerValue, string upperField, int upperValue) {
+                this.lowerField = lowerField;
+                this.lowerValue = lowerValue;
+                this.upperField = upperField;
+                this.upperValue = upperValue;
+            }
+            
+            /// <summary>
+            /// Name of the field that should hold the lower value
+            /// </summary>
+            public string LowerField {
+                get {
+                    return this.lowerField;
+                }
+            }
+            
+            /// <summary>
+            /// Value of LowerField, greater than UpperValue
+            /// </summary>
+            public int LowerValue {
+                get {
+                    return this.lowerValue;
+                }
+            }
+            
+            /// <summary>
+            /// Name of the field that should hold the higher value
+            /// </summary>
+            public string UpperField {
+                get {
+                    return this.upperField;
+                }
+            }
+            
+            /// <summary>
+            /// Value of UpperField
+            /// </summary>
+            public int UpperValue {
+                get {
+                    return this.upperValue;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Finds the limits that contradict each other. Limits that are not set are skipped, and
+        /// equal values are allowed. The template itself is not changed.
+        /// </summary>
+        /// <returns>Conflicts for heart rate, then systolic, then diastolic; empty if there are none</returns>
+        public List<LimitConflict> GetLimitConflicts() {
+            List<LimitConflict> conflicts = new List<LimitConflict>();
+            AddLimitConflicts(heartRateOrder, conflicts);
+            AddLimitConflicts(sysOrder, conflicts);
+            AddLimitConflicts(diasOrder, conflicts);
+            return conflicts;
+        }
+        
+        private void AddLimitConflicts(string[] order, List<LimitConflict> conflicts) {
+            // Each limit is compared with the highest one before it, not just with its neighbour,
+            // so one wrong value does not hide another.
+            string highestField = null;
+            int highestValue = 0;
+            foreach (string field in order) {
+                int? value = GetLimitValue(field);
+                if (!value.HasValue) {
+                    continue;
+                }
+                if (highestField != null && value.Value < highestValue) {
+                    conflicts.Add(new LimitConflict(highestField, highestValue, field, value.Value));
+                }
+                else {
+                    highestField = field;
+                    highestValue = value.Value;
+                }
+            }
+        }
+        
+        private int? GetLimitValue(string field) {
+            object value = ((IntField)(base.Fields[field])).Value;
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            return Convert.ToInt32(value);
         }
         #endregion
         #region Singles
